The touch controls behave as if only one finger ever touches the screen. Every scheme reads just the last entry in the touch list. Any finger lifting ends whatever is held. For example, tapping rotate with a second finger while holding left on the split screen stops the left repeat. Lifting a finger anywhere while holding the down button drops the piece back to normal speed. In swipe mode, a second finger takes over the running swipe. Each finger should own only what it pressed, and releasing it should end only that.

All three touch schemes start the same way. They take `Input.GetTouch (Input.touchCount - 1)` and act on that one touch. Everything held is keyed to "a touch ended", not to "the touch that pressed this ended". In `Op_screen`, an Ended or Canceled phase cancels both `scn_left` and `scn_right` repeats and clears `bScn_downing`. In `Op_button`, an Ended or Canceled phase calls `cubeSc.speednormal ()` and cancels both button repeats, whichever button was pressed. The comments even say so. In `Op_touch`, the swipe totals `moveXdelta`/`moveYdelta` are fed by whichever touch is last this frame, and `touchEnd` resets everything when that touch ends.

Take the split-screen case. Finger A lands on the left half, so `scn_left` moves once and then repeats after `firstRepeatDelta` every 0.1 s. Finger B then taps a rotate marker. B is now the last touch. Its Began rotates the piece, which is fine. Its Ended cancels both repeats, even though A is still down. After that A is the last touch again, but its phase is Stationary or Moved, so nothing restarts the repeat. The player has to lift and press again. The button scheme has the same shape. A holds the down button, so `speedup` runs. B taps rotate, and its release calls `speednormal`, so the drop slows while A is still pressing down.

Swipe mode is worse. If A is swiping and B lands, B's Began sets `btouching` again. From then on B's deltas accumulate into the same totals that A had built up, so B's small jitter can finish A's move. When B ends, `touchEnd` resets speed and totals, and if no move had fired, `touchChange` rotates. Once A is last again, `btouching` is false, so A's remaining swipe does nothing until A lifts. Also, the last index is probably not guaranteed to be the newest finger, so "last touch" is a weak stand-in for "the finger that matters" in any case.

The fix is to give each held control an owner, which is the `fingerId` of the touch that pressed it. I will read every touch in the list each frame, not just the last. Swipe mode gets one owner for the swipe. Only a finger that begins while no swipe runs can start one, and only that finger feeds `calPos`, the direction checks and `touchEnd`. Other fingers are skipped. The button scheme tracks owners for left, right and down. The screen scheme tracks owners for its left half, right half and down marker. A Began on a control that already has an owner changes nothing. An Ended or Canceled releases only what that finger owns. Rotate needs no owner because it fires once on Began.

`bScn_downing` becomes redundant, because the down owner being set says the same thing. So it gives way to the owner fields. It is private, so no caller notices. `touchEnd` keeps its signature, but its reset moves into a small release routine that also clears the swipe owner. That routine can then also be used when a finger vanishes.

Hit testing needs attention. `tetris.touchTouchRect` takes only a marker and box half-sizes. It cannot be told which finger to test, so it probably reads one shared input position. Looping over fingers would then test every finger against the same point. So I test each touch's own `position` myself. I convert it with `Camera.main.ScreenToWorldPoint`, using the depth between the camera and the marker so it also works for a perspective camera. Then I compare against the marker's world position with the same 1 by 1 half-sizes, which is the 2 by 2 world-unit box the comments describe. The left/right split still compares pixel x with `Camera.main.pixelWidth / 2`, as before.

I could also keep the single-touch read and just guard the release with a remembered id. But then a second finger's Began would still be the only touch seen that frame, and the first finger's Ended could be missed whenever another finger sits later in the list. That finger's control would stay held forever. Reading every touch is the only way to see every release.

Missing releases are the main edge case. A finger can leave the list without an Ended phase, for example across a pause or when the app loses focus. If its id stays stored, its control would stay held and block new presses on it. So at the start of each scheme's frame I check that every owned finger is still in the touch list, and release the ones that are not. In swipe mode that means `speednormal` and zeroed totals, the same reset as a normal end.

The second edge case is switching schemes. `scn_left` and the button repeats already cancel themselves when `curOp` moves away. But once the other scheme's handler no longer runs, nothing would ever clear its owners or undo a held speed-up. So `setOp` will first let go of every owned finger in all three schemes. It cancels owned repeats and calls `speednormal` only if a finger owned the swipe or a down control. Because `setOp` also runs from `OpChangeEvent`, a scheme change from the settings now also ends any held control. That is the one difference another part of the program could notice. At `Start` nothing is owned, so `setOp` touches `cubeSc` no more than before. The self-cancelling branches of `scn_left`, `scn_right`, `btn_moveleft` and `btn_moveright` will also clear their owner, so a repeat never outlives its record.

There are three smaller cases. If two fingers begin in the same frame in swipe mode, the earlier one in the list wins. A second finger pressing a side or button already held is ignored, and if the first finger lifts, that control ends even if the second is still on it. Pressing both halves at once still runs both repeats, as it did before. A touch that hit nothing and then ends now changes nothing. Before, in button mode, it reset speed, which could also end a keyboard A speed-up. That was a side effect of the old code, not a rule anything relies on.

Here is how the examples come out under the new lines. In screen mode, A on the left half records A as the left owner and starts the repeat. B's tap rotates, and B's Ended releases nothing B owns, so the left repeat keeps running until A ends. In button mode, A on down records A as the down owner and speeds up. B's release leaves speed up, and only A's release calls `speednormal`. In swipe mode, A owns the swipe and B is skipped entirely. With sensitivity 30, A's −70 still moves left and leaves −40, as the existing comment says.

The comments need updating too. The class header says held controls repeat "until release". The button comments say speed lasts until any touch ends and that any release resets speed. The `touchEnd` comment says every ended touch resets the totals. The screen comment says a repeat runs until "the touch ends". These all become statements about the owning finger.

A test should pin down the owner mapping. A release from a finger that owns nothing changes nothing. A release from an owner cancels exactly its own repeat or speed-up. An owner missing from the list is released on the next frame. A scheme change clears all owners, so a fresh press on the new scheme works at once. On a device, that means holding left or down with one finger while tapping rotate with another, and holding a swipe while a second finger lands.

@@ -2,8 +2,10 @@
  * Turns player input into moves on the cube component every frame. The keyboard is always read,
  * then one of three touch schemes chosen by tetris.data.curOp: swipes and taps (0 or any other
  * value), on-screen buttons (1) or split-screen halves (2). Nothing runs while setObj is active,
- * and tetris.bDotouch lets only one instance act per frame. Held buttons and screen halves move
- * once at once, then repeat through InvokeRepeating until release or until curOp changes.
+ * and tetris.bDotouch lets only one instance act per frame. Every finger on the screen is read,
+ * and each held control remembers the finger that pressed it, so lifting one finger only ends
+ * what that finger started. Held buttons and screen halves move once at once, then repeat through
+ * InvokeRepeating until their finger lifts or until curOp changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,17 +31,33 @@
 	private static bool bdowning = false;	//向下快速滑动标志
 	private float moveXdelta = 0; 			//x当前滑动距离
 	private float moveYdelta = 0;			//y当前滑动距离
+	/// <summary>
+	/// Finger that owns the running swipe, or -1 when none; other fingers are ignored until it
+	/// lifts.
+	/// </summary>
+	private int swipeFinger = -1;
 
 	//触控位置
 	public GameObject Scn_change1;
 	public GameObject Scn_change2;
 	public GameObject Scn_down;
-	private bool bScn_downing = false;
+	/// <summary>
+	/// Fingers holding each screen control, or -1 when free, so lifting one finger only ends what
+	/// that finger started.
+	/// </summary>
+	private int scnLeftFinger = -1;
+	private int scnRightFinger = -1;
+	private int scnDownFinger = -1;
 
 	public GameObject Btn_left;
 	public GameObject Btn_right;
 	public GameObject Btn_down;
 	public GameObject Btn_change;
+
+	//按住各按钮的手指 -1表示没有
+	private int btnLeftFinger = -1;
+	private int btnRightFinger = -1;
+	private int btnDownFinger = -1;
 
     private void Start()
     {
@@ -71,8 +89,10 @@
 		
 	/// <summary>
 	/// Both panels are hidden first, so curOp 0 or any unknown value shows neither; x is always 0.
+	/// Any control still held in any scheme is let go first.
 	/// </summary>
 	private void setOp(){
+		releaseAllFingers ();
 		buttonObj.SetActive (false);
 		screenObj.SetActive (false);
 		if (tetris.data.curOp == 1) {
@@ -84,6 +104,44 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Lets go of every finger the touch schemes hold: owned repeats stop, and speed returns to
+	/// normal if a held finger had raised it.
+	/// </summary>
+	private void releaseAllFingers(){
+		if (swipeFinger != -1) {
+			swipeRelease ();
+		}
+		scnRelease (scnDownFinger);
+		scnRelease (scnLeftFinger);
+		scnRelease (scnRightFinger);
+		btnRelease (btnDownFinger);
+		btnRelease (btnLeftFinger);
+		btnRelease (btnRightFinger);
+	}
+
+	//该手指是否仍在触控列表中
+	private bool fingerPresent(int fingerId){
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).fingerId == fingerId) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the screen point lies within halfW by halfH world units of the marker, tested for
+	/// this one point rather than a shared input position.
+	/// </summary>
+	private bool hitMarker(GameObject marker, Vector2 screenPos, float halfW, float halfH){
+		Camera cam = Camera.main;
+		Vector3 world = cam.ScreenToWorldPoint (new Vector3 (screenPos.x, screenPos.y,
+			marker.transform.position.z - cam.transform.position.z));
+		return Mathf.Abs (world.x - marker.transform.position.x) <= halfW
+			&& Mathf.Abs (world.y - marker.transform.position.y) <= halfH;
+	}
 
 	private void Update(){
 		if (tetris.bDotouch == true) {
@@ -138,12 +196,17 @@
 	//--------------------------手形像交互---------------------
 
 	private void Op_touch(){
-		if (Input.touchCount > 0) {
-			Touch tch = Input.GetTouch (Input.touchCount - 1);	//游戏中终止并重新开始时，
-																//touchcount仍为1，直接获取index 0的touch
-																//会报异常
+		// A swipe finger that left the list without an Ended phase counts as lifted.
+		if (swipeFinger != -1 && !fingerPresent (swipeFinger)) {
+			swipeRelease ();
+		}
+		// Every finger is read, but only the one that began the swipe drives it.
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch tch = Input.GetTouch (i);
 			if (touchBegin (tch)) {							//开始触控
 
+			} else if (tch.fingerId != swipeFinger) {			//其他手指 忽略
+				continue;
 			} else if (btouching == true) {						//已经开始触控
 
 				calPos (tch);					//计算滑动距离
@@ -166,8 +229,10 @@
 
 	//触控开始
 	private bool touchBegin(Touch tch){
-		if (tch.phase == TouchPhase.Began) {
+		// Only a finger that lands while no swipe is running starts one.
+		if (tch.phase == TouchPhase.Began && swipeFinger == -1) {
 			btouching = true;
+			swipeFinger = tch.fingerId;
 			return true;
 		}
 		return false;
@@ -260,17 +325,23 @@
 
 	//触控结束  还原各种标志
 	private bool touchEnd(Touch tch){
-		// Runs every frame after the direction checks, so an ended or cancelled touch always
-		// resets speed and swipe totals.
+		// Runs after the direction checks for the swipe finger only, so its end or cancel resets
+		// speed and swipe totals while other fingers leave them alone.
 		if (tch.phase == TouchPhase.Ended || tch.phase == TouchPhase.Canceled) {
-			btouching = false;
-			cubeSc.speednormal ();
-			moveXdelta = 0;
-			moveYdelta = 0;
-			bmoving = false;
+			swipeRelease ();
 			return true;
 		}
 		return false;
+	}
+
+	//还原滑动标志并释放跟随的手指
+	private void swipeRelease(){
+		btouching = false;
+		cubeSc.speednormal ();
+		moveXdelta = 0;
+		moveYdelta = 0;
+		bmoving = false;
+		swipeFinger = -1;
 	}
 
 	//触控矫正  暂停形状后,复原形状
@@ -288,48 +359,84 @@
 			return;
 		}
 
-		if (Input.touchCount > 0) {
-			Touch tch = Input.GetTouch (Input.touchCount - 1);	//游戏中终止并重新开始时，
-																//touchcount仍为1，直接获取index 0的touch
-																//会报异常
+		scnSweep ();
+		// Every finger is read; each control remembers the finger that pressed it.
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch tch = Input.GetTouch (i);
 			if (tch.phase == TouchPhase.Began) {
 				
-				// Each hit box is 2 by 2 world units around its marker. Rotate is tested first,
-				// then down, and any other touch picks a side by comparing its pixel x with half
-				// the camera width.
-				if (tetris.touchTouchRect (Scn_change1,1f,1f) || tetris.touchTouchRect(Scn_change2,1,1)) {		//旋转按钮
+				// Each hit box is 2 by 2 world units around its marker, tested at this finger's
+				// own position. Rotate is tested first, then down, and any other touch picks a side
+				// by comparing its pixel x with half the camera width.
+				if (hitMarker (Scn_change1, tch.position, 1f, 1f) || hitMarker (Scn_change2, tch.position, 1f, 1f)) {		//旋转按钮
 					cubeSc.touchchange();
-				} else if (tetris.touchTouchRect(Scn_down,1f,1f)) {				//下落按钮
-					cubeSc.speedup ();
-					bScn_downing = true;
+				} else if (hitMarker (Scn_down, tch.position, 1f, 1f)) {				//下落按钮
+					// A second finger on down while one already holds it changes nothing.
+					if (scnDownFinger == -1) {
+						cubeSc.speedup ();
+						scnDownFinger = tch.fingerId;
+					}
 				} else if (tch.position.x < (Camera.main.pixelWidth / 2)) {		//左右背景
-					scn_left();
-					// Moves at once, then repeats after firstRepeatDelta every 0.1 s until the
-					// touch ends.
-					InvokeRepeating ("scn_left", firstRepeatDelta, 0.1f);
+					// Moves at once, then repeats after firstRepeatDelta every 0.1 s until this
+					// finger lifts. A side already held by another finger is left as it is.
+					if (scnLeftFinger == -1) {
+						scnLeftFinger = tch.fingerId;
+						scn_left();
+						InvokeRepeating ("scn_left", firstRepeatDelta, 0.1f);
+					}
 				} else {
-					scn_right();
-					InvokeRepeating ("scn_right", firstRepeatDelta, 0.1f);
+					if (scnRightFinger == -1) {
+						scnRightFinger = tch.fingerId;
+						scn_right();
+						InvokeRepeating ("scn_right", firstRepeatDelta, 0.1f);
+					}
 				}
 			} else if (tch.phase == TouchPhase.Ended || tch.phase == TouchPhase.Canceled) {
-				if (bScn_downing == true) {
-					cubeSc.speednormal ();
-					bScn_downing = false;
-				}
-				CancelInvoke ("scn_left");
-				CancelInvoke ("scn_right");
-			}
-		}
-	}
-
+				scnRelease (tch.fingerId);
+			}
+		}
+	}
+
+	//松开手指 只结束该手指按下的操作
+	private void scnRelease(int fingerId){
+		if (fingerId == -1) {
+			return;
+		}
+		if (fingerId == scnDownFinger) {
+			cubeSc.speednormal ();
+			scnDownFinger = -1;
+		}
+		if (fingerId == scnLeftFinger) {
+			CancelInvoke ("scn_left");
+			scnLeftFinger = -1;
+		}
+		if (fingerId == scnRightFinger) {
+			CancelInvoke ("scn_right");
+			scnRightFinger = -1;
+		}
+	}
+
+	//手指消失但没有Ended阶段时 当作松开
+	private void scnSweep(){
+		if (scnDownFinger != -1 && !fingerPresent (scnDownFinger)) {
+			scnRelease (scnDownFinger);
+		}
+		if (scnLeftFinger != -1 && !fingerPresent (scnLeftFinger)) {
+			scnRelease (scnLeftFinger);
+		}
+		if (scnRightFinger != -1 && !fingerPresent (scnRightFinger)) {
+			scnRelease (scnRightFinger);
+		}
+	}
 
 	private void scn_left(){
-		// Cancels its own repeat if the control option changed away from 2 while the screen was
-		// held.
+		// Cancels its own repeat and lets go of its finger if the control option changed away
+		// from 2 while the screen was held.
 		if (tetris.data.curOp == 2) {
 			cubeSc.touchMoveLeft ();
 		} else {
 			CancelInvoke ("scn_left");
+			scnLeftFinger = -1;
 		}
 	}
 
@@ -338,6 +445,7 @@
 			cubeSc.touchMoveRight ();
 		} else {
 			CancelInvoke ("scn_right");
+			scnRightFinger = -1;
 		}
 	}
 
@@ -346,39 +454,80 @@
 		if (buttonObj.activeSelf == false) {
 			return;
 		}
-		if (Input.touchCount > 0) {
-			Touch tch = Input.GetTouch (Input.touchCount - 1);	//游戏中终止并重新开始时，
-			//touchcount仍为1，直接获取index 0的touch
-			//会报异常
+		btnSweep ();
+		// Every finger is read; each button remembers the finger that pressed it.
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch tch = Input.GetTouch (i);
 			if (tch.phase == TouchPhase.Began) {
-				if (tetris.touchTouchRect (Btn_left, 1f, 1f)) {				//左键
-					btn_moveleft ();
-					InvokeRepeating ("btn_moveleft", firstRepeatDelta, 0.1f);
-				} else if (tetris.touchTouchRect (Btn_right, 1f, 1f)) {		//右键
-					btn_moveright ();
-					InvokeRepeating ("btn_moveright", firstRepeatDelta, 0.1f);
-				} else if (tetris.touchTouchRect (Btn_down, 1f, 1f)) {		//下键
-					// Speed-up lasts until any touch ends or is cancelled.
-					cubeSc.speedup ();
-				} else if (tetris.touchTouchRect (Btn_change, 1f, 1f)) {	//旋转
+				if (hitMarker (Btn_left, tch.position, 1f, 1f)) {				//左键
+					if (btnLeftFinger == -1) {
+						btnLeftFinger = tch.fingerId;
+						btn_moveleft ();
+						InvokeRepeating ("btn_moveleft", firstRepeatDelta, 0.1f);
+					}
+				} else if (hitMarker (Btn_right, tch.position, 1f, 1f)) {		//右键
+					if (btnRightFinger == -1) {
+						btnRightFinger = tch.fingerId;
+						btn_moveright ();
+						InvokeRepeating ("btn_moveright", firstRepeatDelta, 0.1f);
+					}
+				} else if (hitMarker (Btn_down, tch.position, 1f, 1f)) {		//下键
+					// Speed-up lasts until the finger that pressed down lifts.
+					if (btnDownFinger == -1) {
+						cubeSc.speedup ();
+						btnDownFinger = tch.fingerId;
+					}
+				} else if (hitMarker (Btn_change, tch.position, 1f, 1f)) {	//旋转
 					cubeSc.touchchange ();
 				}
 			} else if (tch.phase == TouchPhase.Ended || tch.phase == TouchPhase.Canceled) {
-				// Any release or cancel resets speed, whichever button was pressed.
-				cubeSc.speednormal ();
-				CancelInvoke ("btn_moveleft");
-				CancelInvoke ("btn_moveright");
-			}
+				// A release only ends what that finger pressed; a touch that hit no button
+				// changes nothing.
+				btnRelease (tch.fingerId);
+			}
+		}
+	}
+
+	//松开手指 只结束该手指按下的按钮
+	private void btnRelease(int fingerId){
+		if (fingerId == -1) {
+			return;
+		}
+		if (fingerId == btnDownFinger) {
+			cubeSc.speednormal ();
+			btnDownFinger = -1;
+		}
+		if (fingerId == btnLeftFinger) {
+			CancelInvoke ("btn_moveleft");
+			btnLeftFinger = -1;
+		}
+		if (fingerId == btnRightFinger) {
+			CancelInvoke ("btn_moveright");
+			btnRightFinger = -1;
+		}
+	}
+
+	//手指消失但没有Ended阶段时 当作松开
+	private void btnSweep(){
+		if (btnDownFinger != -1 && !fingerPresent (btnDownFinger)) {
+			btnRelease (btnDownFinger);
+		}
+		if (btnLeftFinger != -1 && !fingerPresent (btnLeftFinger)) {
+			btnRelease (btnLeftFinger);
+		}
+		if (btnRightFinger != -1 && !fingerPresent (btnRightFinger)) {
+			btnRelease (btnRightFinger);
 		}
 	}
 
 	private void btn_moveleft(){
-		// Cancels its own repeat if the control option changed away from 1 while the button was
-		// held.
+		// Cancels its own repeat and lets go of its finger if the control option changed away
+		// from 1 while the button was held.
 		if (tetris.data.curOp == 1) {
 			cubeSc.touchMoveLeft ();
 		}else {
 			CancelInvoke ("btn_moveleft");
+			btnLeftFinger = -1;
 		}
 	}
 
@@ -387,6 +536,7 @@
 			cubeSc.touchMoveRight ();
 		}else {
 			CancelInvoke ("btn_moveright");
+			btnRightFinger = -1;
 		}
 	}
 }
